When a recorded round of the red-light-green-light room plays out, the screen shows only how many agents have crossed the finish line. Viewers cannot tell who made it, in what order, or how close the arrivals were; the names go only to the console log. We want an optional on-screen finish order for recorded rounds: each counted agent with its place and name, later ones also with their gap in seconds behind the first, and the newest arrival standing out. Scenes that do not set up this display must behave as they do now, as must the counter.

While the room is recording, the finish line keeps two pieces of state: the set `countedAgents`, which lets each agent count once, and the integer `agentsPastLine`, which feeds the "n / 8" label. When `countedAgents.Add(agent)` returns true, the count goes up, the controller is told, a line goes to the log and `UpdateUI` runs. Who arrived is known at that moment, yet the only place the name surfaces is `Debug.Log`. The viewer gets a number and nothing else.

The set cannot be turned into a finish order after the fact. A `HashSet` makes no promise about enumeration order, and it holds no arrival time, so neither place nor gap can be derived from it. I need an ordered record beside it. I leave the set alone, because it answers a different question, whether this agent has already been counted, and its return value is what keeps several limbs of one agent from producing several arrivals.

So I keep a `List<Finisher>`, where each `Finisher` holds a label and an arrival time. The label is built once, from `agentsPastLine` straight after the increment and from `agent.AgentName`. That ties the place on the board to the number on the counter: the two cannot drift apart, because they come from the same variable. It also means the board does not go back to the agent object later, which helps if an agent is destroyed after it crosses.

For time I use `Time.time` and show only the gap to the first arrival. An absolute finishing time would need to know when the round began, and this component holds no such moment; taking it from the controller would widen the change to another class. The gap needs nothing but the arrivals themselves. Because `Time.time` follows the time scale, a round recorded in slow motion still reports gaps in game seconds, which is the sensible reading for something that happens inside the scene.

Take two agents, Alpha crossing at 41.2 seconds and Bravo at 44.6. Today the label goes to "1 / 8" and then "2 / 8", and nothing on screen separates this from a photo finish. With the board, the first arrival gives "1. Alpha" in the highlight colour. After the second, "1. Alpha" is plain and the next row is "2. Bravo +3.4s", wrapped in a colour tag. If Bravo had crossed at 41.3 instead, the same row would read "+0.1s".

The highlight is the reason I rebuild the whole text on each arrival rather than append one row. The row that was newest has to lose its colour when the next agent comes in, so an append-only text would leave every row coloured. With at most a handful of rows and one rebuild per counted agent, the cost is negligible. The colour is a serialized field with green as its default, so a scene can match its own palette, and `ColorUtility.ToHtmlStringRGB` turns it into a tag the text component understands.

The display has to be optional. Existing scenes have no reference for the new field, so `finishOrderText` is null there, and `UpdateFinishBoard` returns before doing anything. The test suite also attaches this component with `AddComponent`, which runs `Awake` on an active object before any field can be assigned, and `Awake` probably refreshes the display straight away. The null check covers that as well. The list is still filled without a board, which is harmless.

Calling the board refresh at the end of `UpdateUI` gives the right timing at both ends of a round. On a refresh before any arrival the list is empty, so the board becomes an empty string and any placeholder text left in the scene disappears. On the last arrival, `UpdateUI` runs within the same block that counts the agent, so the eighth row should be written before the room is ended. Since the room ends immediately, that row may be on screen only briefly; holding the ending back would be a different request.

Some edges deserve a thought. If the first two agents enter in the same physics step they get the same time, so the later one reads "+0.0s" and their order is simply the order in which the trigger reports them. An agent counted beyond the eighth would appear as row 9, in agreement with the counter. An agent name containing angle brackets could be read as a tag by the text component; names are probably plain words, so I do not escape them.

The gap is formatted with `CultureInfo.InvariantCulture`. Otherwise the decimal separator would depend on the regional settings of the machine doing the recording, and the same round could show "3.4" on one and "3,4" on another. Entries made while the room is not recording stay off the board, since arrivals are stored only next to the increment of the count, and nothing is counted outside a recording.

A test should assign a text component and a colour, send two distinct agents through during a recording, and check the order, the places, the gap on the second row and that only the last row carries a colour tag. A second limb of a counted agent must leave the board unchanged. One more case should run with no board assigned and confirm that the count still advances without an exception. In the scene itself, rich text must be enabled on the chosen component for the highlight to render.

@@ -4,9 +4,12 @@
  * agent is counted once, reported to the room controller and shown as "n / 8", and the first
  * arrival slides the counter panel to its final height. The eighth counted agent flags the camera
  * as game over, stops the doll's scan and ends the room immediately. When not recording, every
- * entry is reported and nothing is counted.
+ * entry is reported and nothing is counted. An optional board lists the counted agents in order of
+ * arrival, each later one with its gap in seconds behind the first.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GALVOTIA.Agent.Humanoid;
 using GALVOTIA.Scene.Helpers;
 using DG.Tweening;
@@ -26,12 +29,30 @@
         private HashSet<GALVOTIAAgentController> countedAgents = new HashSet<GALVOTIAAgentController>();
         private int agentsPastLine = 0;
         private const int maxAgentsPastLine = 8;
+        /// <summary>
+        /// One row of the finish board. The label holds place and name as they were on arrival, and
+        /// the time is in game seconds.
+        /// </summary>
+        private struct Finisher
+        {
+            public string Label;
+            public float ArrivalTime;
+        }
+        /// <summary>
+        /// Counted agents in the order they crossed, which the set above does not keep.
+        /// </summary>
+        private readonly List<Finisher> finishers = new List<Finisher>();
         [SerializeField] private GameObject counterObj;
         [SerializeField] private Vector3 counterObjFinalPos;
         [SerializeField] private float counterObjFinalMoveTime;
         [SerializeField] private TMP_Text wonAgentsText;
         [SerializeField] private DollController doll;
         [SerializeField] private SimpleCameraFollow cam;
+        /// <summary>
+        /// Optional. Without it the room shows only the counter.
+        /// </summary>
+        [SerializeField] private TMP_Text finishOrderText;
+        [SerializeField] private Color latestFinisherColor = Color.green;
 
         private void Awake()
         {
@@ -61,6 +82,11 @@
                     if (countedAgents.Add(agent))
                     {
                         agentsPastLine++;
+                        finishers.Add(new Finisher
+                        {
+                            Label = $"{agentsPastLine}. {agent.AgentName}",
+                            ArrivalTime = Time.time
+                        });
                         controller.AgentReachFinishLine(agent);
                         Debug.Log($"Agent {agent.AgentName} reached finish line");
                         UpdateUI();
@@ -96,6 +122,38 @@
             {
                 wonAgentsText.enabled = true;
             }
+            UpdateFinishBoard();
+        }
+        /// <summary>
+        /// Rebuilds every row, because the highlight moves on to the newest arrival each time.
+        /// </summary>
+        private void UpdateFinishBoard()
+        {
+            if (finishOrderText == null) return;
+
+            StringBuilder board = new StringBuilder();
+            for (int i = 0; i < finishers.Count; i++)
+            {
+                if (i > 0) board.Append('\n');
+
+                string row = FormatFinisher(i);
+                if (i == finishers.Count - 1)
+                {
+                    row = $"<color=#{ColorUtility.ToHtmlStringRGB(latestFinisherColor)}>{row}</color>";
+                }
+                board.Append(row);
+            }
+            finishOrderText.text = board.ToString();
+        }
+        private string FormatFinisher(int index)
+        {
+            Finisher finisher = finishers[index];
+            // The first arrival is what the others are measured against, so it has no gap.
+            if (index == 0) return finisher.Label;
+
+            float gap = finisher.ArrivalTime - finishers[0].ArrivalTime;
+            string gapText = gap.ToString("0.0", CultureInfo.InvariantCulture);
+            return $"{finisher.Label} +{gapText}s";
         }
     }
 }
